Feeding a brood always follows the same fixed schedule. The egg hatches on the third feeding and the children grow up on the fifth, and both numbers are written straight into the feeding logic. Designers who want a shorter or longer childhood for a level have to edit code. The two moments should be adjustable per player setup, and the defaults should keep today's 3 and 5. A bad pair of values, such as a hatch at or after the grow-up or a hatch at zero, must not break the egg scene. It should be corrected to a working order.

Today `Fed` increments `feedTimes` and resets every child's `childsBirthTime`. It then tests the counter against two literals. When `feedTimes == 3` it calls `DeleteEggStart(egg)`. When `feedTimes > 4` it zeroes the counter and calls `AllGrowUp`. The summary above `Fed` spells out the same two numbers. `childsPerBirth` is already a public field for tuning the brood, but the pace of raising it is fixed.

I want two public integer fields next to `childsPerBirth`: `feedsToHatch` defaulting to 3 and `feedsToGrowUp` defaulting to 5. Public fields match how this class already exposes its options, both `childsPerBirth` and `feedTimes` itself. They also show up in the inspector and can be set from a scene-building script, which is how the player's abilities are wired up elsewhere.

The values need protecting, because the two steps depend on each other. `DeleteEggStart` locks movement through `moveAbility.AddDeactivator(this)` and turns on the effect camera. The matching `DeleteEggEnd` is called later from the game manager, after the fade. `DeleteEggEnd` walks `childs` and calls `ShowByEggs` on each one. `AllGrowUp` calls `childs.Clear()` after growing up every child. If both thresholds were equal, one feeding would start the egg scene and then empty `childs` before the scene ends, so the hidden newborns would never be shown by the egg. If the hatch came after the grow-up, the counter would reset first and the egg would never hatch. A hatch threshold of zero or below would never match, because the counter reaches at least 1 before it is tested.

So I clamp in two places. Read-only properties, `HatchFeeds` and `GrowUpFeeds`, compute the effective values. `HatchFeeds` is `Mathf.Max(1, feedsToHatch)`. `GrowUpFeeds` is `Mathf.Max(HatchFeeds + 1, feedsToGrowUp)`. `Fed` uses only these properties, so a bad value assigned at run time is still handled. An `OnValidate` method also writes the clamped values back into the fields, so the inspector shows what will really happen. That alone would not be enough: `OnValidate` only runs in the editor, and the abilities are probably created and filled in from code in builds.

I considered rejecting bad values instead, by logging or throwing. The file never does that for its settings, and a silent clamp keeps the brood cycle playable. I also considered clamping inside `Start`. But `Start` returns early when `Application.loadedLevel == 0`, and it would not cover values changed after start, so the properties are the more reliable place.

For the grow-up test I switch from `feedTimes > 4` to `feedTimes >= GrowUpFeeds`. With the default of 5 this is exactly the old check, because `>= 5` and `> 4` agree on integers. It also means that if a designer lowers the grow-up value mid-cycle below the current count, the next feeding still grows the brood instead of the counter climbing forever. The hatch test stays an equality, `feedTimes == HatchFeeds`, just as it was with 3. The egg scene must start only once per cycle. A `>=` there would restart it on every later feeding before the grow-up.

That equality leaves one edge case. If the hatch value is lowered mid-cycle below the current count, the hatch is skipped for that cycle. Today's code has the same property with its literal, and changing tuning in the middle of a brood is not something the game does, so I accept it. The clamping still guarantees that the next full cycle runs in the right order.

Take the defaults first. Feedings one and two do nothing beyond resetting timers. Feeding three calls `DeleteEggStart`, feeding four does nothing, and feeding five resets `feedTimes` to 0 and calls `AllGrowUp`. That is the same sequence as today, so the existing expectation that `feedTimes` is 0 after a brood has grown still holds.

Now take `feedsToHatch = 2` and `feedsToGrowUp = 2`. The current lines have no such option, and the cycle would still be 3 and 5. Under the new lines `HatchFeeds` is 2 and `GrowUpFeeds` is `Max(3, 2)`, which is 3. Feeding two starts the egg scene, and feeding three grows the brood and resets the counter. With `feedsToHatch = 0`, `HatchFeeds` becomes 1 and `GrowUpFeeds` becomes `Max(2, feedsToGrowUp)`, so the very first feeding hatches the egg.

Nothing else in the class reads the thresholds. The header comment only says that `Fed` counts feedings to trigger hatching and growing up, which stays true, so it needs no change. The `Fed` summary names 3 and "the &gt; 4 check", so it has to be rewritten in terms of the new values with their defaults. Callers keep working unchanged. The grab ability still calls `Fed()`, the game manager still calls `DeleteEggEnd()` and `Restart()`, and `feedTimes` keeps its name and public access. Nothing new is stored in PlayerPrefs, so saved games are unaffected.

One risk is that `ActiveAbility` may already declare an `OnValidate`. If it does so as a protected virtual, this private method would hide it with a compiler warning rather than an error. That base class still has to be checked, and if such a method exists, this one should override it and call the base.

A test should check three things. With default fields, five calls to `Fed` leave `feedTimes` at 0, and the egg scene starts on the third call. With `feedsToHatch` and `feedsToGrowUp` both set to 2, `GrowUpFeeds` reports 3. With `feedsToHatch` set to 0, `HatchFeeds` reports 1.

@@ -17,6 +17,11 @@
     public GameObject effectCamera;
     public StatBar childsTimerBar;
     public int childsPerBirth = 1;
+    // Feeding on which the egg hatches. Values below 1 are treated as 1.
+    public int feedsToHatch = 3;
+    // Feeding on which the brood grows up and the counter resets. It is always kept at least one
+    // feeding after the hatch, so the egg scene has started before the children grow up.
+    public int feedsToGrowUp = 5;
     
     private GetAllysAbility getAllysAbility;
     private MoveAbility moveAbility;
@@ -66,6 +71,14 @@
 	
 
 
+    // Keeps the inspector values in the same order that HatchFeeds and GrowUpFeeds enforce at run
+    // time.
+    void OnValidate()
+    {
+        feedsToHatch = Mathf.Max(1, feedsToHatch);
+        feedsToGrowUp = Mathf.Max(feedsToHatch + 1, feedsToGrowUp);
+    }
+
     public override void Act()
     {
         base.Act();
@@ -309,8 +322,25 @@
     }
 
     /// <summary>
-    /// Every feeding restarts each child's birth timer. Feeding 3 starts the egg scene, and feeding
-    /// 5 passes the &gt; 4 check, so the counter resets and the whole brood grows up.
+    /// The feeding that hatches the egg, never lower than 1.
+    /// </summary>
+    public int HatchFeeds
+    {
+        get { return Mathf.Max(1, feedsToHatch); }
+    }
+
+    /// <summary>
+    /// The feeding that grows the brood up, never earlier than the feeding after the hatch.
+    /// </summary>
+    public int GrowUpFeeds
+    {
+        get { return Mathf.Max(HatchFeeds + 1, feedsToGrowUp); }
+    }
+
+    /// <summary>
+    /// Every feeding restarts each child's birth timer. Feeding HatchFeeds (3 by default) starts
+    /// the egg scene, and feeding GrowUpFeeds (5 by default) resets the counter, so the whole brood
+    /// grows up.
     /// </summary>
     public void Fed()
     {
@@ -319,11 +349,11 @@
         {
             child.childsBirthTime = Time.time;
         }
-        if (feedTimes == 3)
+        if (feedTimes == HatchFeeds)
         {
             DeleteEggStart(egg);
         }
-        if (feedTimes > 4)
+        if (feedTimes >= GrowUpFeeds)
         {
             feedTimes = 0;
             AllGrowUp();
